The bonus aim segment throws away its mesh and builds a new one on every frame the button is held, even though it only ever takes two shapes: the arrow and the bar. The placement code is also copied across the three DrawLine modes, so tuning one mode risks drifting from the others. Please rework the segment so it changes shape only when it switches between arrow and bar, with the modes sharing one placement path. Position, rotation, visibility, length and scale must stay exactly as they are for every mode and angle.

While the mouse button is held, the bonus flag is set and line1.angle lies strictly between 10 and 170, Update runs one of three branches chosen by DrawLine._isChange, DrawLine._isChange3 and DrawLine._isChange2. Each branch does the same few steps in a slightly different arrangement. It places the object, decides whether the plane renders, and calls Destroy on the MeshFilter's mesh before assigning a fresh CreateMesh or CreateBarMesh. It then writes the plane's localPosition and localScale as fractions of a distance.

The mesh handling is the real waste. The geometry never depends on the angle or on any distance. CreateMesh is always called with 1f and 0.2f, and so is CreateBarMesh. The only thing that ever changes is which of the two shapes the plane carries. Yet every held frame allocates a new Mesh, sets its vertices, uvs and triangles, recalculates its normals and queues the old one for destruction. With _isChange set at an aim of 60, the result is a new seven-vertex arrow every frame, identical to the one it replaces.

So the shape should change only when the mode actually moves between arrow and bar. I will track the current shape in a bool field and route all three branches through one method that takes the wanted shape. If the wanted shape matches the current one, it returns at once. Otherwise it destroys the old mesh, builds the other one with the same arguments as today, and records the new shape. Awake still starts the plane with CreateMesh(1f, 0.2f), so a field that defaults to false, meaning arrow, matches the starting state without extra set-up. I will still note in Awake that the plane starts as the arrow.

The code itself suggests another route: build both meshes once in Awake and swap between them. That keeps two live meshes and would change what Destroy is called on. The branches would also still need to agree on which mesh to assign. A single swap method that keeps today's Destroy-then-create sequence changes less. It destroys exactly what the current code destroys, just less often. No other code shown holds the mesh: plane is private and the uses only assign aimX, though the child named "Plane" can still be reached through this object's transform. So reusing the same mesh object across frames is not observed by anything shown.

The second part is placement. The _isChange and _isChange3 branches both compute rad from line1.angle and set the position to x = 220 with a height of 200 times the tangent minus 380. I will move that into one helper and keep the tangent comment with it. The _isChange2 branch uses the mirrored angle and a different formula, with 400 times the tangent, minus 280, plus 100 times the sine. It also has its own stacked band corrections and its own eulerAngles override, so it keeps its own position code. The rad field is still written in each path, as it is today.

All three branches end with the same pair of writes: localPosition x equal to length times an offset, and localScale x equal to length times a scale, with y at 100 and z at 1. A small helper that takes the length, the offset and the scale makes the fractions visible at each call. The _isChange arrow uses 0.39 below an aim of 45 and 0.36 otherwise, with scale 0.45. The bar uses 0.5 and 0.55. The _isChange2 arrow uses 0.36 and 0.45. Passing 0.39f as a parameter and multiplying gives the same float as the literal length*0.39f, so the plane lands exactly where it does now.

The visibility check in the _isChange branch is an if/else that sets enabled to false when the angle is above 90 and to true otherwise. Writing enabled as line1.angle <= 90 is the same test. Exactly 90 stays visible, because 90 > 90 is false today and falls into the else. The comment about line3 doing the reverse below 90 still holds and stays with the line.

The two hide paths, the no-flag else and the outer else, each disable the plane renderer and the aimX sprite renderer, in opposite orders. The order does not matter, since both are plain flag writes in the same frame. One method covers both. The comment that explains the no-flag case stays in its branch.

Some things deliberately stay where they are. The mirrored rotation at the top of the held path stays. The 20 and 25 offsets above 60 and 65, with their stacking comment, stay, as does the whole _isChange2 band chain with its worked example for angle1 = 30. The length computations keep their own endpoints: aimX to DrawLine._point, DrawLine._point to DrawLine._point1, and aimX to DrawLine._point1. They also keep their place in each branch.

Here are two worked cases under both versions. First, _isChange is held at an aim of 40 and the aimX-to-_point distance is 100. Today the position is 220 on x and 200·tan(40°) − 380 ≈ −212.2 on y. The plane renders because 40 ≤ 90. It sits at local x 39 with scale x 45, and a new arrow mesh is built that frame. Under the new code the position, visibility, 39 and 45 are identical. The arrow already on the plane is kept, so no mesh is built at all.

Second, the mode changes from _isChange to _isChange3 for one frame and then back. Today both frames destroy and rebuild, first the bar, then the arrow. Under the new code the first frame sees the wanted shape differ from the recorded arrow, so it destroys the arrow, builds the bar and records bar. The next frame does the reverse, once. With a _point-to-_point1 distance of 100, the bar gets local x 50 and scale x 55 in both versions, spanning −5 to 105 along its local x, as the existing comment says.

There are a few edge cases. When the segment is hidden by either hide path, the shape field is left alone, because the mesh on the plane is still whatever was last assigned. The next visible frame rebuilds only if the mode now needs the other shape. Destroy on a Unity object is deferred to the end of the frame, and the assignment right after it is unchanged from today, so the one frame of a switch behaves as before. Nothing in the uses of this class touches the mesh or the new members. The scene set-up only assigns aimX, and that stays a public field with the same name.

A test should hold _isChange for several frames and check that the MeshFilter keeps the same mesh instance with seven vertices. It should then switch to _isChange3 and expect a four-vertex mesh, and switch back and expect seven vertices again. It should also sample transform.position and the plane's localPosition and localScale at aims such as 40, 50, 62 and 70 in each mode, compare them with the values the current formulas give, and confirm that the renderer stays enabled at exactly 90 and is disabled above 90 in the _isChange mode.

@@ -11,12 +11,15 @@
 	private GameObject plane;
 	public GameObject aimX;
 	float rad;
+	// True while the plane carries the bar mesh, false while it carries the arrow.
+	bool barShape;
 
 	void Awake ()
 	{
 		plane = new GameObject("Plane");
 		plane.transform.parent = gameObject.transform;
 		MeshFilter meshFilter = (MeshFilter) plane.AddComponent(typeof(MeshFilter));
+		// The plane starts as the arrow, matching barShape's default of false.
 		meshFilter.mesh = CreateMesh(1f, 0.2f);
 		
 		MeshRenderer renderer = (MeshRenderer) plane.AddComponent(typeof(MeshRenderer));
@@ -41,24 +44,13 @@
 			float length;
 			if(DrawLine._isChange)
 			{
-				rad = line1.angle*Mathf.PI/180;
-				// Height follows the tangent of the aim: at 45 degrees tan is 1, so y = 200 - 380
-				// = -180.
-				transform.position = new Vector3 ( 220f, 200f*Mathf.Tan(rad)-380f, -0.5f);
+				PlaceAtTangentHeight();
 
 				// Aims past 90 hide this segment; line3 does the reverse below 90.
-				if(line1.angle>90)
-				{
-					plane.GetComponent<MeshRenderer>().enabled = false;
-				}
-				else
-				{
-					plane.GetComponent<MeshRenderer>().enabled = true;
-				}
+				plane.GetComponent<MeshRenderer>().enabled = line1.angle <= 90;
 
 				length = Vector3.Distance (aimX.transform.position, DrawLine._point);
-				Destroy(plane.GetComponent<MeshFilter>().mesh);
-				plane.GetComponent<MeshFilter>().mesh = CreateMesh(1f, 0.2f);
+				SetShape(false);
 
 				// The two offsets stack: above 65 both apply, moving the segment 45 right and 45
 				// up in total.
@@ -72,33 +64,19 @@
 					transform.position += Vector3.right*25+Vector3.up*25;
 				}
 
-				if(line1.angle<45f)
-				{
-					plane.transform.localPosition = new Vector3(length*0.39f, 0f, 0f);
-				}
-				else
-				{
-					plane.transform.localPosition = new Vector3(length*0.36f, 0f, 0f);
-				}
-
-				plane.transform.localScale = new Vector3(length*0.45f, 100, 1);
+				SetPlaneSpan(length, line1.angle<45f ? 0.39f : 0.36f, 0.45f);
 			}
 			else if(DrawLine._isChange3)
 			{
-				rad = line1.angle*Mathf.PI/180;
-				transform.position = new Vector3 ( 220f, 200f*Mathf.Tan(rad)-380f, -0.5f);
+				PlaceAtTangentHeight();
 
 				plane.GetComponent<MeshRenderer>().enabled = true;
-
-
-				Destroy(plane.GetComponent<MeshFilter>().mesh);
-				plane.GetComponent<MeshFilter>().mesh = CreateBarMesh(1f, 0.2f);
+				SetShape(true);
 
 				// The bar spans DrawLine._point to _point1; offset 0.5 and scale 0.55 of that
 				// length place it from -0.05 to 1.05 of it locally.
 				length = Vector3.Distance (DrawLine._point, DrawLine._point1);
-				plane.transform.localPosition = new Vector3(length*0.5f, 0f, 0f);
-				plane.transform.localScale = new Vector3(length*0.55f, 100, 1);
+				SetPlaneSpan(length, 0.5f, 0.55f);
 			}
 			else if(DrawLine._isChange2)
 			{
@@ -148,25 +126,63 @@
 
 
 				plane.GetComponent<MeshRenderer>().enabled = true;
-				Destroy(plane.GetComponent<MeshFilter>().mesh);
-				plane.GetComponent<MeshFilter>().mesh = CreateMesh(1f, 0.2f);
-		
+				SetShape(false);
+
 				length = Vector3.Distance (aimX.transform.position, DrawLine._point1);
-				plane.transform.localPosition = new Vector3(length*0.36f, 0f, 0f);
-				plane.transform.localScale = new Vector3(length*0.45f, 100, 1);
+				SetPlaneSpan(length, 0.36f, 0.45f);
 			}
 			else
 			{
 				// No DrawLine flag set: hide both the segment and the marker.
-				aimX.GetComponent<SpriteRenderer>().enabled = false;
-				plane.GetComponent<MeshRenderer>().enabled = false;
+				HideAll();
 			}
 		}
 		else
 		{
-			plane.GetComponent<MeshRenderer>().enabled=false;
-			aimX.GetComponent<SpriteRenderer>().enabled = false;
+			HideAll();
 		}
+	}
+
+	/// <summary>
+	/// Places this object at x = 220 with a height following the tangent of line1.angle.
+	/// </summary>
+	void PlaceAtTangentHeight ()
+	{
+		rad = line1.angle*Mathf.PI/180;
+		// Height follows the tangent of the aim: at 45 degrees tan is 1, so y = 200 - 380
+		// = -180.
+		transform.position = new Vector3 ( 220f, 200f*Mathf.Tan(rad)-380f, -0.5f);
+	}
+
+	/// <summary>
+	/// Gives the plane the bar or the arrow mesh, rebuilding only when the shape changes.
+	/// </summary>
+	void SetShape (bool bar)
+	{
+		if(bar == barShape)
+		{
+			return;
+		}
+
+		MeshFilter meshFilter = plane.GetComponent<MeshFilter>();
+		Destroy(meshFilter.mesh);
+		meshFilter.mesh = bar ? CreateBarMesh(1f, 0.2f) : CreateMesh(1f, 0.2f);
+		barShape = bar;
+	}
+
+	/// <summary>
+	/// Offsets the plane along local x and stretches it, both as fractions of length.
+	/// </summary>
+	void SetPlaneSpan (float length, float offset, float scale)
+	{
+		plane.transform.localPosition = new Vector3(length*offset, 0f, 0f);
+		plane.transform.localScale = new Vector3(length*scale, 100, 1);
+	}
+
+	void HideAll ()
+	{
+		plane.GetComponent<MeshRenderer>().enabled = false;
+		aimX.GetComponent<SpriteRenderer>().enabled = false;
 	}
 
 	/// <summary>
